The lookups in the team service (user list, dino token config, PvP config, another player's garage, player search) swallow every failure. A caller gets an empty list or null and cannot tell "nothing found" from "request failed" or "reply unusable". A garage or search that breaks partway even looks complete.

Callers of these five lookups should be able, if they wish, to learn that a lookup failed, whether the request or the reply was at fault, the message, and how many entries were read before it stopped. Lookups must still never throw, and existing calls must keep compiling and returning what they return today.

The five lookups share one habit: whatever goes wrong inside the try is dropped. Nutzer, FremdeGarage and Suche have an empty catch and then return whatever list they have; DinoTokenKonfig and PvpKonfig return null. Not throwing is convenient for a panel, but the reason is lost at the only point that knows it. An admin who searches for a player and gets no hits cannot know whether the player is unknown or the backend is down.

There are really three situations behind an empty result. The request fails, so Bf throws. The reply arrives but has the wrong shape, so something like TryGetProperty on a non-object throws. Or the reply is a valid object that simply lacks the expected list, in which case nothing throws at all and the code quietly falls through. The third one matters as much as the others, because catching exceptions alone would still leave it silent.

The list lookups that fill their result step by step have a further trap. In FremdeGarage the list is filled slot by slot, and an exception in the middle leaves the earlier slots in place. The comment there admits that the list may hold only part of the slots, but the caller is not told. Someone looking at a player's garage could conclude that a slot does not exist when it was just never reached.

Take a garage reply of {"slots":[{"id":"a","elderStacks":1},{"id":"b","elderStacks":1.5}]}. The first slot reads fine. For the second, the value is a Number, so GetInt32 is called on 1.5 and throws a FormatException. Today the caller gets a list with slot a and no hint of trouble. With the new lines the list is still exactly slot a, but an interested caller also receives a failure with stage Antwort, the exception's message and a count of 1.

The simplest mechanism that keeps the present contract is an optional callback as the last parameter of each lookup. The panel calls Nutzer() without arguments and Suche and FremdeGarage with one, and those calls compile unchanged and get the same results. Changing the return type to some result wrapper would be tidier in isolation, but it would break every one of those calls, and letting the exceptions escape would break the promise that lookups do not throw.

I also consider a property on the service holding the last lookup error, since the service already exposes state that way. I decide against it because two lookups can overlap: a slow search that fails late would overwrite or be mistaken for the outcome of a garage lookup. A callback belongs to exactly one call, so there is nothing to mix up and nothing to reset when the state is cleared.

What the callback receives should be enough to act on. A message alone is fine for display, but request failures and bad replies call for different reactions: the first is worth a retry, the second probably is not. So I hand over a small record, LeseFehler, with a stage, the message and the number of entries read. The stage starts as Anfrage and moves to Antwort directly after the awaited call returns, so the one catch block knows which side failed without having to sort exception types. Whatever Bf throws itself, including any error it may raise while decoding the body, counts as Anfrage, because in that case the lookup has no JSON to work with.

For the missing list I report explicitly. Nutzer reports when "users" is absent or not an array, FremdeGarage does the same for "slots", and Suche reports when the reply is neither an array nor an object with an array under players, items or results. For example, a search reply of {"error":"x"} yields no hits today and says nothing; afterwards it still yields no hits, but the callback gets stage Antwort with a text naming the three keys and a count of 0. A reply of {"players":[]} is a genuine empty result and must stay silent.

The two configs are different. The existing comment in DinoTokenKonfig says every part is optional, and PvpKonfig likewise falls back to an empty list when a key is missing. That is a deliberate reading of the format, so I do not start treating an absent part as a failure. They report only where they return null. A PvP reply with "primeLabels":["x",3] makes GetString throw on the number, so the result is null as now, plus a report with stage Antwort.

The count needs a clear meaning. In FremdeGarage and Suche it is the number of entries added before reading stopped. In Suche this is counted before hits without a Steam ID are filtered out, so it can be larger than the length of the returned list; that makes it the position of the broken entry, which is more useful for finding the fault than a number the caller can get from the list anyway. Nutzer and the configs produce all or nothing, so they report 0. For Nutzer this follows from ToList running inside the return, which leaves no partial list behind.

The callback is foreign code, and it runs inside a method that so far never faults. If it threw from the catch block, the exception would leave the lookup, and passing a callback would then weaken the guarantee. Melde therefore swallows exceptions from the callback. It also means the explicit report inside the try cannot throw into the surrounding catch and be reported a second time, so each lookup reports at most once.

Threading deserves a word. The lookups await with ConfigureAwait(false), so the callback may run on a thread pool thread and not on the one that started the call. It does run before the lookup's task completes, though, so a caller can simply store the failure in a local variable and look at it after the await, and touch the interface only then. I put this into the comment on Melde, because it is the sort of thing someone gets wrong by updating a widget directly from the callback.

There is one benefit waiting on the caller side. The panel loads the user list whenever its copy has no entries, so a failed load is retried the next time, but the admin never learns why the list is blank. Using the new information there is a separate step; this change only makes it available and leaves the panel's behaviour alone.

Tests should pin down the difference between empty and failed. A search answering {"players":[]} must not call back, while {"error":"x"} must call back once with stage Antwort and count 0. A failing request must give stage Anfrage for each lookup. The garage example above must return slot a and report a count of 1. A callback that throws must not make the lookup fault, and the same inputs without a callback must give the same results as today.

@@ -76,31 +76,57 @@
         DienstAn = r.TryGetProperty("on", out var don) && don.ValueKind == JsonValueKind.True;
     });
 
-    /// <summary>Nutzerliste des Backends; Einträge ohne Steam-ID fallen weg.</summary>
-    public async Task<List<StaffUser>> Nutzer()
-    {
+    /// <summary>
+    /// Tells the optional callback of a lookup why it failed. The callback may run on a thread pool
+    /// thread, but always before the lookup's task completes, so a caller can store the value in a
+    /// local and read it after the await.
+    /// </summary>
+    private static void Melde(Action<LeseFehler>? beiFehler, LeseStufe stufe, string meldung,
+        int gelesen = 0)
+    {
+        if (beiFehler is null) return;
+        // An exception from the callback is dropped, so the lookups still never fault their task
+        // and never report the same failure twice.
+        try { beiFehler(new LeseFehler(stufe, meldung, gelesen)); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Nutzerliste des Backends; Einträge ohne Steam-ID fallen weg. beiFehler wird gerufen, wenn die
+    /// Liste wegen eines Fehlers leer bleibt.
+    /// </summary>
+    public async Task<List<StaffUser>> Nutzer(Action<LeseFehler>? beiFehler = null)
+    {
+        var stufe = LeseStufe.Anfrage;
         try
         {
             // Select is lazy, so parsing errors come up during ToList, while still inside the try.
             var r = await Api.Bf<JsonElement>("/admin/users", acting: false).ConfigureAwait(false);
+            stufe = LeseStufe.Antwort;
             if (r.TryGetProperty("users", out var us) && us.ValueKind == JsonValueKind.Array)
                 return us.EnumerateArray()
                     .Select(e => new StaffUser(S(e, "steamId"), S(e, "name")))
                     .Where(x => x.SteamId.Length > 0).ToList();
-        }
-        catch { }
+            Melde(beiFehler, stufe, "Antwort ohne Liste \"users\"");
+        }
+        catch (Exception e) { Melde(beiFehler, stufe, e.Message); }
         // Reached both on an exception and when "users" is missing or not an array.
         return new List<StaffUser>();
     }
 
-    /// <summary>Dino-Token-Konfig vom Server (Rassen, Primes, Mutationen, Ernährung); null bei Fehler.</summary>
-    public async Task<DinoTokenConfig?> DinoTokenKonfig()
-    {
+    /// <summary>
+    /// Dino-Token-Konfig vom Server (Rassen, Primes, Mutationen, Ernährung); null bei Fehler, dessen
+    /// Grund beiFehler erhält.
+    /// </summary>
+    public async Task<DinoTokenConfig?> DinoTokenKonfig(Action<LeseFehler>? beiFehler = null)
+    {
+        var stufe = LeseStufe.Anfrage;
         try
         {
             // Every part below is optional: a missing or non-array key gives an empty list or map
-            // rather than a failure.
+            // rather than a failure, and is not reported to beiFehler either.
             var r = await Api.Bf<JsonElement>("/admin/dino-token/config", acting: false).ConfigureAwait(false);
+            stufe = LeseStufe.Antwort;
             var species = r.TryGetProperty("species", out var sp) && sp.ValueKind == JsonValueKind.Array
                 ? sp.EnumerateArray().Select(e => e.GetString() ?? "").ToList() : new List<string>();
             var primes = r.TryGetProperty("primeLabels", out var pp) && pp.ValueKind == JsonValueKind.Array
@@ -119,17 +145,25 @@
                 foreach (var p in db.EnumerateObject()) diet[p.Name] = p.Value.GetString() ?? "";
             return new DinoTokenConfig(species, primes, muts, diet);
         }
-        catch { return null; }
-    }
-
-    /// <summary>PvP-Token-Konfig vom Server (Builds, Primes); null bei Fehler.</summary>
-    public async Task<PvpConfig?> PvpKonfig()
-    {
+        catch (Exception e)
+        {
+            Melde(beiFehler, stufe, e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// PvP-Token-Konfig vom Server (Builds, Primes); null bei Fehler, dessen Grund beiFehler erhält.
+    /// </summary>
+    public async Task<PvpConfig?> PvpKonfig(Action<LeseFehler>? beiFehler = null)
+    {
+        var stufe = LeseStufe.Anfrage;
         try
         {
             // Builds with missing key or label fields are kept with empty strings; nothing is
             // filtered here.
             var r = await Api.Bf<JsonElement>("/admin/pvp/config", acting: false).ConfigureAwait(false);
+            stufe = LeseStufe.Antwort;
             var builds = r.TryGetProperty("builds", out var bs) && bs.ValueKind == JsonValueKind.Array
                 ? bs.EnumerateArray().Select(e => new PvpBuild(S(e, "key"), S(e, "label"))).ToList()
                 : new List<PvpBuild>();
@@ -137,13 +171,21 @@
                 ? pp.EnumerateArray().Select(e => e.GetString() ?? "").ToList() : new List<string>();
             return new PvpConfig(builds, primes);
         }
-        catch { return null; }
-    }
-
-    /// <summary>Garage eines anderen Spielers, nur lesend.</summary>
-    public async Task<List<FremdSlot>> FremdeGarage(string steamId)
+        catch (Exception e)
+        {
+            Melde(beiFehler, stufe, e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Garage eines anderen Spielers, nur lesend. beiFehler wird auch gerufen, wenn nur ein Teil der
+    /// Plätze gelesen werden konnte.
+    /// </summary>
+    public async Task<List<FremdSlot>> FremdeGarage(string steamId, Action<LeseFehler>? beiFehler = null)
     {
         var list = new List<FremdSlot>();
+        var stufe = LeseStufe.Anfrage;
         try
         {
             // EscapeDataString keeps characters such as & or # in the ID from breaking the query
@@ -151,6 +193,7 @@
             var r = await Api.Bf<JsonElement>($"/admin/dino-token/garage?steamId={Uri.EscapeDataString(steamId)}",
                     acting: false)
                 .ConfigureAwait(false);
+            stufe = LeseStufe.Antwort;
             if (r.TryGetProperty("slots", out var ss) && ss.ValueKind == JsonValueKind.Array)
                 foreach (var s in ss.EnumerateArray())
                 {
@@ -168,21 +211,29 @@
                         primes,
                         StringListe(m, "base"), StringListe(m, "parent"), StringListe(m, "elder")));
                 }
-        }
-        catch { }
-        // May hold only part of the slots if parsing failed partway through the array.
+            else
+                Melde(beiFehler, stufe, "Antwort ohne Liste \"slots\"");
+        }
+        catch (Exception e) { Melde(beiFehler, stufe, e.Message, list.Count); }
+        // May hold only part of the slots if parsing failed partway through the array; beiFehler has
+        // then been told how many were read.
         return list;
     }
 
-    /// <summary>Spielersuche: Array direkt oder unter players/items/results; Treffer ohne Steam-ID fallen weg.</summary>
-    public async Task<List<SuchTreffer>> Suche(string q)
+    /// <summary>
+    /// Spielersuche: Array direkt oder unter players/items/results; Treffer ohne Steam-ID fallen weg.
+    /// beiFehler unterscheidet eine gescheiterte Suche von einer Suche ohne Treffer.
+    /// </summary>
+    public async Task<List<SuchTreffer>> Suche(string q, Action<LeseFehler>? beiFehler = null)
     {
         var list = new List<SuchTreffer>();
+        var stufe = LeseStufe.Anfrage;
         try
         {
             // The search term is escaped the same way as the garage's steamId.
             var r = await Api.Bf<JsonElement>($"/admin/players/search?q={Uri.EscapeDataString(q)}", acting: true)
                 .ConfigureAwait(false);
+            stufe = LeseStufe.Antwort;
             // A reply that is itself an array is used as is. For an object, the first array found
             // in the order players, items, results wins, so {"items":[…],"players":[…]} uses
             // players.
@@ -191,14 +242,16 @@
                 foreach (var key in new[] { "players", "items", "results" })
                     if (r.TryGetProperty(key, out var sub) && sub.ValueKind == JsonValueKind.Array) { arr = sub; break; }
             // An object without any of the three keys leaves arr as that object, which yields no
-            // hits.
+            // hits and is reported; an empty array is a valid result and is not.
             if (arr.ValueKind == JsonValueKind.Array)
                 foreach (var e in arr.EnumerateArray())
                     list.Add(new SuchTreffer(S(e, "steamId"), S(e, "playerName"), S(e, "rpName"),
                         S(e, "discordName"), S(e, "discordId"),
                         e.TryGetProperty("online", out var on) && on.ValueKind == JsonValueKind.True));
-        }
-        catch { }
+            else
+                Melde(beiFehler, stufe, "Antwort ohne Liste \"players\", \"items\" oder \"results\"");
+        }
+        catch (Exception e) { Melde(beiFehler, stufe, e.Message, list.Count); }
         // The Steam-ID filter runs after the try, so it also applies to partial results left by an
         // exception.
         return list.Where(t => t.SteamId.Length > 0).ToList();
@@ -297,6 +350,26 @@
             new { steamId, hours, permanent, reason },
             acting: true, headers: new Dictionary<string, string> { ["X-Acting-Steam"] = actingSteam }));
 
+    /// <summary>Woran eine Abfrage gescheitert ist.</summary>
+    public enum LeseStufe
+    {
+        /// <summary>
+        /// The backend call itself threw, so there was no JSON to read.
+        /// </summary>
+        Anfrage,
+        /// <summary>
+        /// A reply arrived, but it could not be read or lacks the list the lookup needs.
+        /// </summary>
+        Antwort,
+    }
+
+    /// <summary>
+    /// Reason for a failed lookup. Gelesen counts the entries read before the failure, in Suche
+    /// including those later dropped for a missing Steam ID; it is 0 for the lookups that return
+    /// all or nothing.
+    /// </summary>
+    public sealed record LeseFehler(LeseStufe Stufe, string Meldung, int Gelesen);
+
     /// <summary>Eintrag der Nutzerliste.</summary>
     public sealed record StaffUser(string SteamId, string Name);
 
